IO events created with a completion callback are not treated as user requests, so their callbacks run inline inside the stream's event handling. By default they should complete on the deferred completion worker, as user asynchronous IO is meant to, while stream-internal requests can still complete inline.

CompleteWaitableEvent defers completion only when both IsUserRequest and IsAsynchronous are true. The callback constructor of IoEventBase sets IsAsynchronous but never touches IsUserRequest, which therefore stays false unless a subclass remembers to set it. The form that exists to carry a user's callback is thus the one that misses the deferred path by default. The callback then runs on the thread that is handling the event, where slow or re-entrant user code holds up the stream.

I want the constructor to state who issued the request, with a trailing user argument that defaults to true. That matches the flag the synchronous form already uses, and existing five-argument base calls still compile. Dropping the IsUserRequest test from CompleteWaitableEvent would be shorter, but it would push internal asynchronous requests onto the worker with no way back. Leaving each subclass to set the property keeps the trap in place.

Take an event built with count 4096, a callback and a state object. Today IsUserRequest is false and IsAsynchronous is true, so the condition fails and Complete runs inline. With the default it becomes true and true, and completion is queued to DeferredCompletionWorker. Passing false for user gives the inline result again. A synchronous user request still has IsAsynchronous false and completes inline as before.

A subclass that assigns IsUserRequest in its own constructor body still wins, since that runs after the base constructor. One that relied silently on false will now be deferred, so subclasses using the callback form for internal IO have to be checked. The visible consequence is that such an event may not be complete when CompleteWaitableEvent returns, which its comment should say. A test should pin the callback's thread for the default and for user false, and confirm that the error still reaches Complete in both cases.

@@ -174,16 +174,17 @@
       }
 
       /// <summary>
-      /// Asynchronous form: stores the callback and AsyncState for IAsyncResult use. IsUserRequest
-      /// is not set here, so it stays false unless a subclass sets it, and CompleteWaitableEvent
-      /// then completes the event inline.
+      /// Asynchronous form: stores the callback and AsyncState for IAsyncResult use. The request
+      /// counts as a user request by default, so CompleteWaitableEvent defers its completion. Pass
+      /// false for user when the stream issues the IO itself and wants inline completion.
       /// </summary>
-      public IoEventBase(byte[] buffer,int offset,int count,AsyncCallback callback,object state)
+      public IoEventBase(byte[] buffer,int offset,int count,AsyncCallback callback,object state,bool user = true)
       {
         Callback = callback;
         AsyncState = state;
 
         IsAsynchronous = true;
+        IsUserRequest = user;
 
         InitialCount = count;
 
@@ -470,9 +471,10 @@
     #region StatefulStream.Private members
 
     /// <summary>
-    /// User asynchronous requests complete on the DeferredCompletionWorker thread, so their
-    /// callbacks run outside the machine's event handling; every other event completes inline on
-    /// the current thread.
+    /// User asynchronous requests, the default for events created with a callback, complete on the
+    /// DeferredCompletionWorker thread, so their callbacks run outside the machine's event handling
+    /// and the event may still be incomplete when this method returns. Every other event completes
+    /// inline on the current thread.
     /// </summary>
     protected void CompleteWaitableEvent(IoEventBase e,Exception error)
     {
